Disconnecting an MA port can hang forever. Shutdown keeps calling Disconnect for as long as the port reports Stopped, Running or Paused, with no limit. A port that never reaches Disconnected therefore blocks the framework for good. The number of disconnect attempts should be bounded and adjustable through a `MaxDisconnectAttempts` setting. When the limit runs out, shutdown should fail with an error instead of spinning.

Today ShutdownMaPort loops while the port's State is not MAPortState.Disconnected. On each pass it calls maport.Disconnect() if the port reports Stopped, Running or Paused. It throws ArgumentOutOfRangeException for any other state, and disposes the port once the loop ends. Nothing in the loop counts passes. If Disconnect returns without changing the state, the same call repeats forever and the framework's Disconnect never returns. Possible causes are a testbench that refuses the request quietly or a port that keeps reporting Running. The testbench behind IMAPort is external, so the connector cannot assume each call makes progress.

I want a bound with a sensible default that a caller can raise or lower. The file already has an exception for "this should not happen" situations, UnexpectedErrorException, used when Connect gets a definition that is not an IMAPortDef. Reusing it keeps the error style consistent and needs no new import. I considered a time-based limit. A pass count is simpler, needs no clock, and matches how the loop is written. I also considered disposing the port anyway when giving up. However, the existing unknown-state branch already throws and leaves the port undisposed, and staying consistent keeps PortInstance usable. A later Disconnect call can then retry with a fresh count.

The setting lives on the connector as MaxDisconnectAttempts, backed by a field that defaults to 10. The setter rejects values below 1 with ArgumentOutOfRangeException, because a limit of zero would make every shutdown of a live port fail. The loop keeps a local attempts counter. Before each Disconnect call it checks whether the counter has reached the limit, and throws if so. Using >= rather than == keeps the check correct even if the property is lowered while a shutdown runs. The counter only grows on passes that actually call Disconnect, so the Disconnected branch and the unknown-state branch behave as before. The header comment describes Disconnect as running until the port reports Disconnected, which would no longer be the whole truth, so I will amend it.

Examples with the default of 10. A port that goes from Running to Disconnected on the first call gets one Disconnect call and is disposed, the same as today. A port stuck reporting Running gets ten Disconnect calls, then UnexpectedErrorException is thrown and Dispose is not called. Today the same port loops without end. With MaxDisconnectAttempts set to 1, a port needing two calls (Paused to Stopped to Disconnected) fails after one call.

Tests should cover four cases. A fake port that never leaves Running should see exactly MaxDisconnectAttempts Disconnect calls, then the exception, and no Dispose. A port that disconnects on the first call should be disposed as before. Setting the property to 0 should throw. A second Disconnect after a failure should retry from a zero count.

@@ -5,7 +5,8 @@
  * the running and paused builders then step the simulation forward. The created port is stored in
  * PortInstance, which every other member casts back to IMAPort, so Connect must succeed before
  * they are called. Disconnect disconnects the port until it reports Disconnected, then disposes
- * it.
+ * it; after MaxDisconnectAttempts calls without reaching Disconnected it throws instead and leaves
+ * the port undisposed.
  */
 using ASAM.XIL.Implementation.XILSupportLibrary.Resolver;
 using ASAM.XIL.Interfaces.Framework.Configuration;
@@ -146,10 +147,29 @@
         }
 
 
+        private int maxDisconnectAttempts = 10;
+
+        // Upper bound on how many times Disconnect is called on the port during shutdown.
+        public int MaxDisconnectAttempts
+        {
+            get { return maxDisconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDisconnectAttempts = value;
+            }
+        }
+
         private void ShutdownMaPort(IMAPort maport)
         {
             // Disconnect is called once per pass while the port reports Stopped, Running or
-            // Paused; an unknown state throws and leaves the port undisposed.
+            // Paused; an unknown state throws and leaves the port undisposed. Once
+            // MaxDisconnectAttempts calls have not brought the port to Disconnected, the loop
+            // gives up with an exception, also leaving the port undisposed.
+            var attempts = 0;
             while (maport.State != MAPortState.Disconnected)
             {
                 switch (maport.State)
@@ -157,6 +177,11 @@
                     case MAPortState.Stopped:
                     case MAPortState.Running:
                     case MAPortState.Paused:
+                        if (attempts >= MaxDisconnectAttempts)
+                        {
+                            throw new UnexpectedErrorException();
+                        }
+                        attempts++;
                         maport.Disconnect();
                         break;
                     case MAPortState.Disconnected:
